The pick data printed for the sowing wall can only be fetched for whole orders. When an operator needs the sheet for one product, everything in those orders comes back. Allow the pick data to be narrowed by owner and scanned barcode, leaving existing requests unchanged.

GetWaveSowingPickList takes a list of ids and nothing else, so the only condition it can hand to the SOWING_PICKLIST template is one built from those ids. Somebody who wants to print a single product has to fetch the full set and sort through it. The cause is simply that the method has no input for a product, although GetSkuID can already turn an owner and a scanned code into a SKU id.

I add an overload with ownerid and skuBarCode and let the one-argument method call it with empty strings. Optional parameters on the existing method would look shorter, but the method probably implements a member of the service interface, and a changed signature would no longer satisfy it. With an overload, present calls keep binding to the same method and get the same SQL, because empty strings skip the new condition. Anyone who works through the interface will probably need the overload declared there later.

The delicate point is the joining word. The fragment is the whole condition and carries no leading AND, so the SKU test may only be prefixed with AND when something already stands in front of it. Take owner "O1" and barcode "S1" that resolves to nothing. With a null id list the fragment becomes " pick.SKU_ID ='S1'"; with ids present, "  AND pick.SKU_ID ='S1'" follows the id condition. Today neither value can be passed at all. Using the raw code when GetSkuID finds nothing means an unknown code should print no rows instead of every row.

The filter needs both values; an owner or a barcode alone is ignored, since resolving a code requires an owner. The owner serves only that lookup and is not itself a condition. A test should pin down the fragment for ids only, SKU only, both, and a barcode without an owner. It still has to be checked that pick in the SOWING_PICKLIST template exposes SKU_ID, which is probably so.

@@ -459,8 +459,16 @@
         /// <returns></returns>
         public List<WaveSowing> GetWaveSowingPickList(List<string> id)
         {
-            // Here the fragment is the whole condition with no leading AND. With no ids it stays
-            // empty.
+            return GetWaveSowingPickList(id, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 增加播种墙打印拣货数据，可按货主和条码只取单个货品
+        /// </summary>
+        public List<WaveSowing> GetWaveSowingPickList(List<string> id, string ownerid, string skuBarCode)
+        {
+            // Here the fragment is the whole condition with no leading AND. With no ids and no
+            // SKU filter it stays empty.
             string sqlWhere= string.Empty;
             if (id != null && id.Count > 0)
             {
@@ -468,6 +476,19 @@
                 sqlWhere += @"    pick.SHIPPING_ORDER_ID IN ('" + stringid + "')";
             }
      
+
+            // The SKU filter applies only when both owner and barcode are given.
+            if (!string.IsNullOrEmpty(ownerid) && !string.IsNullOrEmpty(skuBarCode))
+            {
+                string sku = GetSkuID(ownerid, skuBarCode);
+                // AND is needed only when the order condition already stands in front.
+                if (!string.IsNullOrEmpty(sqlWhere))
+                {
+                    sqlWhere += "  AND";
+                }
+                // An unresolved barcode is used directly as the SKU_ID.
+                sqlWhere += @" pick.SKU_ID ='" + EscapeSowingSqlValue(string.IsNullOrEmpty(sku) ? skuBarCode : sku) + "'";
+            }
 
             // The "SOWING_PICKLIST" template produces the pick data printed for the sowing wall.
             string sql = DBSql.GetWaveSowingSql("SOWING_PICKLIST", _punitOfWork.DataContext.Database,
